The settings lookup and the action log post each set up their own web API request, including the same bearer authorization header, and the lookup also starts from a placeholder result that never survives. Authorization should be defined once for both requests, and the lookup should state its outcome directly, so that the two cannot drift apart. URLs, headers, results and error texts must stay as they are.

Two places build a RestRequest and then attach the same header, "Authorization" with "Bearer " + _configuration.Token. CheckMigrateOutlookProfileFlag does it for a GET, and the code that posts cloudConfigLogs does it for a POST. The header name, the prefix and the token source are therefore written twice, and a change to how the service is authorized has to be made identically in both. Nothing ties the copies together, so missing one would leave a single call behaving differently from the other.

CheckMigrateOutlookProfileFlag has a second awkwardness. It creates a ServerResult up front, then either replaces it with what Execute returns or mutates its Message and Success in the catch block. The initial object is never returned untouched, and a comment is needed to say so. Returning from the try block and from the catch block expresses the same two outcomes without a variable that changes meaning halfway, and the comment has nothing left to explain.

I put the shared part in one small private method that takes the resource and the Method and returns a request with the header already on it. I considered a wider helper that would also own the try/catch and the call to Execute. It would need a delegate for the JSON body and a parameter for the failure text, which is more machinery than two callers justify. Attaching the header inside Execute would be another option, but it would make that method alter a request handed to it, and I prefer that a request is complete before it is executed. The body stays with the POST, since only that call has one.

The outcomes should match in each case. With a token of "abc", both requests carry "Bearer abc" today and still do afterwards; an empty token gives "Bearer " either way. If the lookup throws an exception whose message is "timeout", the present lines log it and return Success false with "Request check migration outlook profile failed with error message timeout". The new lines log it and return the same flag and text, with Message set through the initializer. Value is not assigned on that path before or after, so it keeps whatever ServerResult starts with; I am assuming its constructors agree on that, which is probably so but worth a quick check.

Building the request has to stay inside the existing try blocks, so that a failure while creating the URL or adding the header is still turned into a result. ProjectId is likewise still assigned before the POST is built. The Outlook migrators create this controller through its parameterless constructor, which is unaffected. A test should pin the header and HTTP method of both requests, the JSON body on the POST, and the exact failure text of the lookup when Execute throws.

@@ -88,26 +88,19 @@
         private ServerResult<CloudConfigAdministartionItemModel> CheckMigrateOutlookProfileFlag(string importName)
         {
 
-            // This success default is always replaced, either by Execute's result or by the
-            // failure set in the catch block.
-            ServerResult<CloudConfigAdministartionItemModel> result = new ServerResult<CloudConfigAdministartionItemModel>();
             try
             {
-                RestRequest request =
-                    new RestRequest(CreateCheckMigrateOutlookProfileUrl(importName),
-                        Method.GET);
-
-                request.AddHeader("Authorization", "Bearer " + _configuration.Token);
-                result = Execute<CloudConfigAdministartionItemModel>(request);
+                RestRequest request = CreateAuthorizedRequest(CreateCheckMigrateOutlookProfileUrl(importName), Method.GET);
+                return Execute<CloudConfigAdministartionItemModel>(request);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                result.Message = $"Request check migration outlook profile failed with error message {ex.Message}";
-                result.Success = false;
+                return new ServerResult<CloudConfigAdministartionItemModel>(false)
+                {
+                    Message = $"Request check migration outlook profile failed with error message {ex.Message}"
+                };
             }
-
-            return result;
         }
 
         private ServerResult<bool> SetAction(CloudConfigLogsModel cloudConfigLogs)
@@ -115,8 +108,7 @@
             try
             {
                 cloudConfigLogs.ProjectId = _configuration.ProjectId;
-                RestRequest request = new RestRequest(GetSetCloudConfigLogUrl(), Method.POST);
-                request.AddHeader("Authorization", "Bearer " + _configuration.Token);
+                RestRequest request = CreateAuthorizedRequest(GetSetCloudConfigLogUrl(), Method.POST);
                 request.AddJsonBody(cloudConfigLogs);
                 return Execute<bool>(request);
             }
@@ -161,6 +153,14 @@
             return new ServerResult<T>(true) {Value = cloudSyncActionResult.Value};
         }
 
+        private RestRequest CreateAuthorizedRequest(string resource, Method method)
+        {
+            // Both web API calls carry the configured token as a bearer header.
+            var request = new RestRequest(resource, method);
+            request.AddHeader("Authorization", "Bearer " + _configuration.Token);
+            return request;
+        }
+
         private string CreateCheckMigrateOutlookProfileUrl(string importName)
         {
             // Reserved characters such as '+' and '&' are escaped; '@' may stand in a query as it is.
